Report columns marked Total="1" in the layout can only be summed. That is meaningless for a rate or a percentage, and a text column cannot be counted at all. Let a layout column say, through an optional TotalType attribute, whether its summary value is Sum, Average, Min, Max or Count. Columns without the attribute, or with it left empty, must keep their sum, and an unrecognised name should fail clearly rather than show a wrong figure. Totals should also work for columns bound to whole-number or text properties, which currently throw when the decimal result is stored.

SummaryData offers a layout column one choice. If Total converts to 1 and a Binding is present, the values of the bound property are converted to decimal, added together and stored on _summaryData. Any other integer leaves the column alone. So the layout can say whether a column has a summary value, but not what kind of value it is, and the only reduction available is list.Sum.

That suits weights and amounts, but not every number in a report. Take a rate column with rows 10, 20 and 60. The present code puts 90 in the summary row, a rate nobody charged. What a reader wants there is the average, 30, or perhaps the lowest or highest rate, 10 or 60. A layout author's only way out in these attributes is to drop the total altogether.

There is a second limit in the same statement. The sum is always a decimal, and it goes straight to PropertyInfo.SetValue. Reflection does not narrow a decimal to an int, so a column bound to an Int32 property with rows 4 and 5 adds up to 9 and then throws an ArgumentException when the 9 is stored. A count makes this matter more, because the columns worth counting are often whole numbers or text. Choosing the kind of total without fixing the store would leave Count useless on most of them.

I want the choice to live in the layout, next to Total and Binding, since that is where the column is already described. One tempting shortcut is to give Total more values, with 2 meaning average and so on. I reject it because 2 has a meaning today: it leaves the column untotalled. A saved layout holding such a value would suddenly start showing figures. A separate, optional TotalType attribute leaves the meaning of Total exactly as it is, and Total still decides whether anything is calculated at all.

The formula element is another possible home, since GetSummaryDataForFormulaXEle receives the rows and the summary row. It probably serves values derived from several columns, and it belongs to the list helper. Asking an author to write a formula for a plain average of one column is heavy, and I would have to rely on how the helper evaluates it. A simple reduction of one bound property fits better beside the existing sum.

The default needs the most care. When TotalType is absent or empty, the type is Sum, so rows of 2 and 3.5 still give 5.5 and an empty list still gives 0. I skip null values before reducing. For a sum that makes no difference, because Convert.ToDecimal turns a null object into 0. For an average or a minimum it does matter: a missing value in a nullable column should not drag the result down as though it were a zero.

A plain decimal column cannot make that distinction, because a row with nothing in it simply holds 0. Rows of 2, 0 and 4 therefore average to 2, and the count is 3. I accept this rather than guessing that zero means missing, since a zero can be a real figure. Average, Min and Max throw on an empty sequence of decimals, so I substitute a single 0 when no values remain, which matches what the sum already does for an empty report.

Count is handled before any conversion to decimal. Converting first would make a text column throw on its first name, although counting never needs a number. It counts values that are neither null nor empty text, so a text column with "A", an empty string and "B" gives 2. Under the present lines the same column with Total="1" fails while converting "A", so nothing that works today depends on it.

For an unrecognised name I throw an ArgumentException that carries both the type and the property name. Falling back to a sum would be quieter, but a misspelt "Avarage" would then print 90 under a rate column and look plausible. The names are matched exactly, case included, which keeps the layout vocabulary small. Text that is not an integer in Total already throws from Convert.ToInt32, so a strict reading of the new attribute is in keeping with its neighbour.

Storing the result goes through Convert.ChangeType with the property's own type, so the Int32 column with 4 and 5 receives 9. ChangeType refuses nullable targets, whereas SetValue accepts a decimal for a nullable decimal property today, so I unwrap the nullable type first to keep that case working. An average written to a whole-number property is rounded, with halves going to the even neighbour: 2 and 3 average to 2.5 and are stored as 2. An author who needs the fraction should bind a decimal property. A text property receives the number as text.

TMSCollectionReportUC calls SummaryData with its rows, its column elements and a formula element, and that call needs no change, as the signature stays the same. The same column elements and _summaryData also go to the printing helpers. Whether those helpers build their own sums from Total still has to be checked, because an average on screen and a sum on paper would be confusing. Formulas run after the column totals, so one that reads an averaged column from the summary row would probably see the average; that too is worth a look before TotalType is used on such a column.

A test should first pin the default: rows 2 and 3.5 without TotalType give 5.5, an empty attribute gives the same, and no rows give 0. Then rows 10, 20 and 60 should give 30, 10, 60 and 3 for Average, Min, Max and Count, with 0 for each on an empty list. Further cases should cover an Int32 column receiving 9, a text column being counted, an unknown name throwing, and a column with Total="0" staying untouched even when TotalType is present.

@@ -4,6 +4,7 @@
  * each returned data element to a row by matching attribute names to property names through
  * reflection. SummaryData takes those rows, a layout element and a formula element, and writes the
  * totals into _summaryData, which the constructor places as the only item of _summaryDataSource.
+ * A totalled column is summed unless its TotalType attribute asks for another kind of total.
  */
 using TalleTor;
 using TalleTor.Helpers;
@@ -18,6 +19,13 @@
 {
     public class DynamicTMSReportViewModel
     {
+        // Values accepted in the TotalType attribute of a layout column.
+        private const string TotalTypeSum = "Sum";
+        private const string TotalTypeAverage = "Average";
+        private const string TotalTypeMin = "Min";
+        private const string TotalTypeMax = "Max";
+        private const string TotalTypeCount = "Count";
+
         ListHelper lh;
         /// <summary>
         /// The single summary row. SummaryData writes into this instance in place, so repeated
@@ -72,6 +80,11 @@
             return xeleMnuData;
         }
 
+        /// <summary>
+        /// Writes a total into _summaryData for every layout column marked Total="1", then hands
+        /// the formula element to the list helper. The optional TotalType attribute of a column
+        /// picks Sum, Average, Min, Max or Count; without it the column is summed.
+        /// </summary>
         public void SummaryData(List<DynamicTMSReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
 
@@ -84,7 +97,7 @@
                     if (xProp.Attribute("Total") != null)
                     {
                         // Total must be integer text, or Convert throws. Any value other than 1
-                        // leaves that column untotalled.
+                        // leaves that column untotalled, even if it has a TotalType.
                         Int32 total = Convert.ToInt32(xProp.Attribute("Total").Value);
                         if (total == 1)
                         {
@@ -92,10 +105,15 @@
                             if (xProp.Attribute("Binding") != null)
                             {
                                 string propName = xProp.Attribute("Binding").Value;
-                                // Sums the property named by Binding across all rows, converting
-                                // each value to decimal. For rows with values 2 and 3.5, the
-                                // summary property becomes 5.5; an empty list gives 0.
-                                _summaryData.GetType().GetProperty(propName).SetValue(this._summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propName).GetValue(x, null))), null);
+                                // A missing or empty TotalType means a sum. For rows with values
+                                // 2 and 3.5, the summary property then becomes 5.5.
+                                string totalType = TotalTypeSum;
+                                if (xProp.Attribute("TotalType") != null && !string.IsNullOrEmpty(xProp.Attribute("TotalType").Value))
+                                {
+                                    totalType = xProp.Attribute("TotalType").Value;
+                                }
+                                decimal columnTotal = GetColumnTotal(list, propName, totalType);
+                                SetSummaryValue(propName, columnTotal);
                             }
                         }
                     }
@@ -103,6 +121,49 @@
             }
             //ForumuleReport
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Reduces one property of all rows to a single number. Null values are skipped, and a
+        /// column with no values gives 0 for every total type.
+        /// </summary>
+        private decimal GetColumnTotal(List<DynamicTMSReportData> list, string propName, string totalType)
+        {
+            List<object> values = list.Select(x => x.GetType().GetProperty(propName).GetValue(x, null)).Where(v => v != null).ToList();
+
+            // Counting needs no conversion to decimal, so text columns can be counted too.
+            if (totalType == TotalTypeCount)
+            {
+                return values.Count(v => !string.IsNullOrEmpty(v.ToString()));
+            }
+
+            // Average, Min and Max throw on an empty sequence, so an empty column becomes one 0.
+            List<decimal> numbers = values.Select(v => Convert.ToDecimal(v)).DefaultIfEmpty(0m).ToList();
+            switch (totalType)
+            {
+                case TotalTypeSum:
+                    return numbers.Sum();
+                case TotalTypeAverage:
+                    return numbers.Average();
+                case TotalTypeMin:
+                    return numbers.Min();
+                case TotalTypeMax:
+                    return numbers.Max();
+                default:
+                    throw new ArgumentException("Unknown TotalType '" + totalType + "' for column '" + propName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a total in the summary row, converted to the type of the property. Whole-number
+        /// properties get the rounded value.
+        /// </summary>
+        private void SetSummaryValue(string propName, decimal columnTotal)
+        {
+            PropertyInfo prop = _summaryData.GetType().GetProperty(propName);
+            // ChangeType cannot convert to a nullable type, only to the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            prop.SetValue(_summaryData, Convert.ChangeType(columnTotal, targetType), null);
         }
 
         public List<DynamicTMSReportData> GetReportDataList(XElement dataXEle)
